The keypad event-log texts on the 8003 device configuration accept any wording, and nothing tells an installer when the result makes the log unreadable. The on and off words can be identical, two event names can be translated to the same phrase, or a user label can be left blank.

We want the configuration to report such blank or indistinguishable texts, judging an unassigned text by its default and ignoring case and spacing. An editor should also be able to ask about a wording before storing it. Storing, defaults and saved configurations must stay as they are.

The class is a vocabulary. Each text is a string auto-property whose default exists only as a DefaultValue attribute, and the header comment says outright that no logic appears here. That means a setter takes whatever it is given. OnText and OffText can both be set to the same word, and the object holds that without complaint.

That matters because some of these words only do their job by differing from another. An entry about an output is useful because the on word is not the off word, and an event name is useful because it is not the name of some other event. The comment on ArmFailEventText already asks for this by hand: it says to keep the text distinct from FailedToArmText, "FAILED TO ARM". Nothing in the code backs that request up, and those two are just the sort of phrases a translator would render identically.

So I want the class to be able to review its own wording. The first decision is which texts to compare. Comparing every text with every other would be wrong, because a label for a user and a word for a door state probably never compete for the same spot in an entry, and in some languages they may coincide harmlessly. What matters is a clash between alternatives, so I need to write down which texts are alternatives to each other.

I settle on six lists: on and off, ajar and forced, can and can't, the fourteen event names from FailedToArmText to EngineerLogOnEventText, the four user labels, and last and first. Each list sits directly after the last property it names, so someone adding an event text meets the list at the place where they are working. The header comment gets a sentence saying that a new text of this sort belongs in the matching list.

Another way would be a seventh attribute on each property naming its group. I reject it because the header describes one uniform attribute set differing only in DefaultValue, and a marker on some properties would break that pattern for the sake of one reader. It would also need a new attribute type. Lists built with nameof are checked by the compiler if a property is renamed, which is the main thing an attribute would have bought me.

I leave the connecting words, such as OfText and NeedText, out of the lists. A language may have no use for one of them, so a blank there may be deliberate, and they are not alternatives to anything I can name with confidence. The same caution applies to UnknownText: I am not sure what it is shown in place of, so I do not guess that it competes with the user labels.

Null needs care. According to the header comment, a property stays null until other code or a loader assigns it, and a stored file may well omit entries left at their default. Reporting null as blank would flood a fresh configuration with false findings. I therefore judge a null text by its DefaultValue, read from the property descriptor so that no default literal is written a second time. An empty or whitespace-only string is different: somebody stored it, so it counts as blank.

For comparison I collapse runs of whitespace, trim the ends and ignore case with an ordinal comparison. A person reading a log will not tell "ARM  FAIL" from "Arm Fail", so the review should not either. Ordinal rather than current culture keeps the outcome the same on every workstation, which I would want from a check on configuration data. The normalised form is used only for judging; the stored strings keep their exact spacing.

Take OnText set to "AN" and OffText set to " an ". At present both setters store the strings and that is the end of it. With the review, the two normalise to "AN" and "an", which compare equal, so I get one finding of the ambiguous kind with the text "AN" and the names OnText and OffText in that order. If OffText is three spaces instead, the finding is of the blank kind with an empty text and the single name OffText, and OnText is not mentioned.

The second example exercises the defaults. Suppose FailedToArmText is set to "ARM FAIL" while ArmFailEventText has never been assigned. The stored values are "ARM FAIL" and null, so a naive comparison sees two different things. Judged by its default, the second one reads "ARM FAIL" as well, and the review reports the pair as ambiguous. This is the case an installer is least likely to notice, since only one of the two texts has been touched.

Should the setters refuse a clash instead? No. Swapping two words passes through a moment where both are equal, and a loader assigns properties one at a time in an order I do not control. Throwing there would break configurations that load today. OpenNodesTranslator takes a Device8003Configuration from a node's updated data object, and that path must keep receiving whatever was saved. So the review is something a caller asks for, and what to do with the findings is the caller's choice.

An editor also benefits from asking before it stores anything, so there is a second method taking a property name and a proposed text, returning the names of the other texts in that group that already read the same. It leaves the property itself out, otherwise retyping the current value would always look like a clash. A blank proposal clashes with nothing, and a name that is in no group gives an empty list. A null proposal stands for the default, as it does in the review.

Both entry points are methods and not properties, because a configuration class like this is probably walked property by property by serializers and property grids, and a computed property could turn up in either. The findings are small read-only objects carrying a kind, the text as compared and the property names, with no English sentence in them; a tool that edits translated wording will want to phrase its own message. They come out in group order and then in list order, so a display stays stable. The only extra imports are System and System.Collections.Generic.

Tests should pin that a freshly constructed object whose texts are null or at their defaults gives no findings, which also proves that the shipped defaults are distinct within each group. Then come the two examples above, three event names sharing one phrase giving a single finding with three names, and the same word used in two different groups giving none. For the proposal check, I would cover a clash, the property's own current text, and a connecting word such as OfText. One last test should confirm that the stored strings are unchanged after a review.

@@ -4,12 +4,19 @@
  * carries the same six attributes, differing only in its DefaultValue, so every entry is hidden by
  * HideProperty(true), grouped under the "KeypadLanguage" category, offered for AllValidBrands,
  * placed in the KeypadLanguage display category with the Output subcategory, and edited through a
- * Custom control type. No initializers, constructors or logic appear here. Because
- * DefaultValueAttribute is only metadata, each auto-property stays null until other code or a
- * loader assigns it.
+ * Custom control type. No initializers or constructors appear here, and the setters store whatever
+ * they are given. Because DefaultValueAttribute is only metadata, each auto-property stays null
+ * until other code or a loader assigns it.
+ *
+ * Some texts are alternatives to each other, such as the on and off words or the event names, and
+ * are useful only while they read differently. The name lists beside those properties record which
+ * texts belong together, and FindEventLogTextIssues at the end of the file reviews them on request.
+ * A new text that names a state, an event or a user belongs in the matching list as well.
  */
 using Solrovia.Core.Attributes;
 using Solrovia.Core.Contracts;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Solrovia.Configuration.ConfigurationCommon
@@ -54,6 +61,16 @@
         public string OffText { get; set; }
 
         /// <summary>
+        /// The two output states. An entry that reports a change of output says nothing useful
+        /// when both read the same.
+        /// </summary>
+        private static readonly string[] EventLogOutputStateNames =
+        {
+            nameof(OnText),
+            nameof(OffText)
+        };
+
+        /// <summary>
         /// Default "AJAR". Like the rest of this file it is not validated on set, so empty or null
         /// text is accepted as is.
         /// </summary>
@@ -78,6 +95,16 @@
         public string DoorForcedText { get; set; }
 
         /// <summary>
+        /// The two door conditions. A door left open and a door broken open call for different
+        /// responses, so their texts must differ.
+        /// </summary>
+        private static readonly string[] EventLogDoorStateNames =
+        {
+            nameof(DoorAjarText),
+            nameof(DoorForcedText)
+        };
+
+        /// <summary>
         /// Default "OF", a two-letter connective. It is easy to confuse with OffText ("OFF"), so
         /// editors must target the right property.
         /// </summary>
@@ -126,6 +153,15 @@
         public string CantText { get; set; }
 
         /// <summary>
+        /// The positive and negative forms, which are opposites and must not read the same.
+        /// </summary>
+        private static readonly string[] EventLogAbilityNames =
+        {
+            nameof(CanText),
+            nameof(CantText)
+        };
+
+        /// <summary>
         /// Default "NEED". The setter stores whatever it receives, including null, with no fallback
         /// to this default.
         /// </summary>
@@ -235,7 +271,8 @@
 
         /// <summary>
         /// Default "ARM FAIL". Keep it distinct from FailedToArmText ("FAILED TO ARM"), since both
-        /// are separate stored values.
+        /// are separate stored values. FindEventLogTextIssues reports the pair when a translation
+        /// gives them the same wording.
         /// </summary>
         [HideProperty(true)]
         [Category("KeypadLanguage")]
@@ -318,6 +355,28 @@
         public string EngineerLogOnEventText { get; set; }
 
         /// <summary>
+        /// The texts that name an event. Each one has to identify its event without help from the
+        /// others, so no two may read the same.
+        /// </summary>
+        private static readonly string[] EventLogEventNames =
+        {
+            nameof(FailedToArmText),
+            nameof(AreaConfirmedAlarmEventText),
+            nameof(DeviceSubstitutionEventText),
+            nameof(TooManyInvalidLogonAttemptsEventText),
+            nameof(SelfTestFailEventText),
+            nameof(AlarmQueueFullEventText),
+            nameof(DuressEventText),
+            nameof(ArmFailEventText),
+            nameof(CommunicationTestFailEventText),
+            nameof(ConfigurationChangeEventText),
+            nameof(ConfigurationFailEventText),
+            nameof(LockoutEventText),
+            nameof(TimeChangeEventText),
+            nameof(EngineerLogOnEventText)
+        };
+
+        /// <summary>
         /// Default "HEAD SYSTEM", which does not echo the property name FrontEndUserText. Look it
         /// up by the property, not by its text.
         /// </summary>
@@ -330,8 +389,9 @@
         public string FrontEndUserText { get; set; }
 
         /// <summary>
-        /// Default "WEB". It is one of four user-label texts here, with SystemUserText and
-        /// ExpressionEngineUserText, each stored and defaulted independently.
+        /// Default "WEB". It is one of four user-label texts here, with FrontEndUserText,
+        /// SystemUserText and ExpressionEngineUserText, each stored and defaulted independently.
+        /// The four are reviewed together, because a shared label hides which of them acted.
         /// </summary>
         [HideProperty(true)]
         [Category("KeypadLanguage")]
@@ -365,6 +425,18 @@
         public string ExpressionEngineUserText { get; set; }
 
         /// <summary>
+        /// The labels that stand in for a person's name when something other than a keypad user
+        /// acts.
+        /// </summary>
+        private static readonly string[] EventLogUserLabelNames =
+        {
+            nameof(FrontEndUserText),
+            nameof(WebServerUserText),
+            nameof(SystemUserText),
+            nameof(ExpressionEngineUserText)
+        };
+
+        /// <summary>
         /// Default "VIEW EVENTS", which contains EventsText's default "EVENTS" as a suffix.
         /// Changing EventsText does not change this text.
         /// </summary>
@@ -412,6 +484,15 @@
         public string MoveToFirstText { get; set; }
 
         /// <summary>
+        /// The two ends of the event list, which are opposites and must not read the same.
+        /// </summary>
+        private static readonly string[] EventLogMoveNames =
+        {
+            nameof(MoveToLastText),
+            nameof(MoveToFirstText)
+        };
+
+        /// <summary>
         /// Default "UNKNOWN". No code here substitutes it for missing values, since the getter
         /// returns only what was stored.
         /// </summary>
@@ -434,5 +515,177 @@
         [UnisonDisplay(UnisonDisplayCategory.KeypadLanguage, UnisonDisplaySubCategory.Output)]
         [UnisonControlType(UnisonControlType.Custom)]
         public string EventSentText { get; set; }
+
+        /// <summary>
+        /// Reviews the texts that tell one log entry from another and returns those that are blank
+        /// or that read the same as an alternative from their own group. Case and spacing are
+        /// ignored, and an unassigned (null) text is judged by its DefaultValue. Connecting words
+        /// such as OfText are not reviewed. No text is changed, and the list is empty when there
+        /// is nothing to report.
+        /// </summary>
+        public IList<EventLogTextIssue> FindEventLogTextIssues()
+        {
+            List<EventLogTextIssue> issues = new List<EventLogTextIssue>();
+            foreach (string[] names in GetEventLogTextGroups())
+            {
+                AddEventLogTextIssues(issues, names);
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns the names of the other texts that already read the same as a wording proposed
+        /// for the given property, so an editor can warn before storing it. A null proposal stands
+        /// for the property's DefaultValue. The list is empty for a blank proposal and for a
+        /// property that has no alternatives to be confused with.
+        /// </summary>
+        public IList<string> FindEventLogTextsReadingAs(string propertyName, string proposedText)
+        {
+            foreach (string[] names in GetEventLogTextGroups())
+            {
+                if (Array.IndexOf(names, propertyName) < 0)
+                {
+                    continue;
+                }
+
+                string text = ToTextAsRead(GetEventLogTextProperty(propertyName), proposedText);
+                if (text.Length == 0)
+                {
+                    break;
+                }
+
+                List<string> others = FindNamesReadingAs(names, text);
+                others.Remove(propertyName);
+                return others;
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Lists the groups in the order in which issues are reported.
+        /// </summary>
+        private static string[][] GetEventLogTextGroups()
+        {
+            return new string[][]
+            {
+                EventLogOutputStateNames,
+                EventLogDoorStateNames,
+                EventLogAbilityNames,
+                EventLogEventNames,
+                EventLogUserLabelNames,
+                EventLogMoveNames
+            };
+        }
+
+        /// <summary>
+        /// Adds the issues of one group. A wording shared by several texts gives a single issue
+        /// that names all of them.
+        /// </summary>
+        private void AddEventLogTextIssues(List<EventLogTextIssue> issues, string[] names)
+        {
+            HashSet<string> seenTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                string text = GetEventLogTextAsRead(name);
+                if (text.Length == 0)
+                {
+                    List<string> blankName = new List<string> { name };
+                    issues.Add(new EventLogTextIssue(EventLogTextIssueKind.Blank, text, blankName));
+                    continue;
+                }
+
+                if (!seenTexts.Add(text))
+                {
+                    continue;
+                }
+
+                List<string> sharingNames = FindNamesReadingAs(names, text);
+                if (sharingNames.Count > 1)
+                {
+                    issues.Add(new EventLogTextIssue(EventLogTextIssueKind.Ambiguous, text, sharingNames));
+                }
+            }
+        }
+
+        private List<string> FindNamesReadingAs(string[] names, string text)
+        {
+            List<string> matches = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.Equals(GetEventLogTextAsRead(name), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(name);
+                }
+            }
+
+            return matches;
+        }
+
+        private string GetEventLogTextAsRead(string propertyName)
+        {
+            PropertyDescriptor property = GetEventLogTextProperty(propertyName);
+            return ToTextAsRead(property, (string)property.GetValue(this));
+        }
+
+        private static PropertyDescriptor GetEventLogTextProperty(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(typeof(Device8003Configuration))[propertyName];
+        }
+
+        /// <summary>
+        /// Falls back to the DefaultValue for null, then trims the text and reduces each run of
+        /// white space to one space. The result is for comparison only and is never stored.
+        /// </summary>
+        private static string ToTextAsRead(PropertyDescriptor property, string text)
+        {
+            if (text == null)
+            {
+                DefaultValueAttribute defaultValue =
+                    (DefaultValueAttribute)property.Attributes[typeof(DefaultValueAttribute)];
+                text = (string)defaultValue.Value;
+            }
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The ways in which the wording of the event log can fail its reader.
+        /// </summary>
+        public enum EventLogTextIssueKind
+        {
+            /// <summary>A text is empty or consists of white space only.</summary>
+            Blank,
+
+            /// <summary>Two or more alternatives read the same.</summary>
+            Ambiguous
+        }
+
+        /// <summary>
+        /// One finding of FindEventLogTextIssues. It carries no message, so the caller can word it
+        /// in the language of its own user interface.
+        /// </summary>
+        public sealed class EventLogTextIssue
+        {
+            internal EventLogTextIssue(EventLogTextIssueKind kind, string text, List<string> propertyNames)
+            {
+                Kind = kind;
+                Text = text;
+                PropertyNames = propertyNames.AsReadOnly();
+            }
+
+            public EventLogTextIssueKind Kind { get; private set; }
+
+            /// <summary>
+            /// The wording as compared, with spacing reduced; empty for a blank text.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The properties concerned: one for a blank text, at least two for a shared wording.
+            /// </summary>
+            public IList<string> PropertyNames { get; private set; }
+        }
     }
 }
